The hook spot keeps doing work long after it can no longer matter. Once the hook has been pulled out, its collider is switched off for good, yet the script still polls the mouse every frame. On every later click it also looks up the main camera, builds a ray and tests a collider that cannot be hit. The lift-and-fade animation also allocates a fresh wait object on each of its roughly twenty steps. I want the spot to cost nothing once the hook is taken and the animation to stop allocating per step. Pickup behaviour, texts and flags must stay exactly as they are.

The Update method runs on every frame for as long as this behaviour is enabled. Each frame it calls Input.GetMouseButtonDown(0). On a click it fetches Camera.main, builds a ray with ScreenPointToRay and asks hookcolid to raycast it up to 100 units. On a hit it also calls GetComponent<AudioSource>() before playing the sound. After the first successful hit, hookcolid.enabled is set to false, and nothing in this class ever turns it back on. A disabled collider never reports a hit, so every click from then on pays for the camera lookup and the ray and can never get anything back. The behaviour itself also stays enabled, so Unity keeps dispatching Update to it every frame for the rest of the scene, even though it has nothing left to do.

Take a player who picks up the hook and then clicks ten more times around the room. With the present lines, those ten clicks mean ten Camera.main lookups, ten rays and ten Collider.Raycast calls, all of which return false. Every frame in between still runs the mouse poll. With the new lines, the first click behaves exactly as it does today. After it, the behaviour turns itself off, so the following clicks and frames cost nothing in this script.

I want two guards. The first is cheap and keeps the same meaning: the click branch also checks hookcolid.enabled, and it does so after GetMouseButtonDown and before Camera.main. A disabled collider could never have been hit, so skipping the ray changes no result. It only drops work that cannot succeed. It also covers the case where something else switches the collider off. The second guard is the real saving. Right after the pickup finishes, the behaviour sets its own enabled to false, so Update is no longer called at all. I do this at the end of the hit branch, after hookInventory is set, so the flags and texts are set in the same order as now.

Disabling the behaviour has to leave the Fade coroutine alone, and it does. In Unity, disabling a MonoBehaviour does not stop the coroutines it has started. Only destroying the component or deactivating its GameObject does that. So the lift, the fade and the final Destroy of the object tagged Hang still run to completion. I also switch from StartCoroutine("Fade") to StartCoroutine(Fade()). The string form has to find the method by name, while the direct form just hands over the iterator. Nothing in this class ever stops the coroutine by name, and other scripts probably don't either, so the string handle is not needed.

Inside Fade, each pass of the loop creates new WaitForSeconds(0.04F), and the final hold creates new WaitForSeconds(0.55F). The loop starts t at 1, lowers it by 0.05 while it stays above 0, and runs about twenty times, so each pickup allocates about twenty-one yield objects for the garbage collector. WaitForSeconds carries no per-use state that stops it being yielded again. I keep one shared instance for each duration, as static readonly fields, because the durations are constants and every HookHit can share them. The loop also reads hookObj.transform on every step. I read the Transform once, before the loop, and reuse it. The positions written stay exactly as they are: x -2.0699, z -0.35, and y starting at -1.1599 and growing by 0.023 per step. Alpha still starts at 1 and drops by 0.05 each step.

For the audio, the hit branch calls GetComponent<AudioSource>() at the moment of the click. The component is added next to HookHit when the scene is built, so it is there from the start. I fetch it once in Start, next to where hookcolid is already fetched, and play the stored reference. If the AudioSource were missing, the old code would throw a null reference on the click and the new code throws it at the same point. Start always runs before the first Update, so the reference is set before it is used.

I considered two other options. One is to have Start disable the behaviour when hookInventory, Inventory.combinv or Inventory.keyinv is already true, since the Hang object is destroyed in that case. But Start leaves the collider enabled there, and a click can still hit it today and set the flags again. Turning that off would change gameplay, not just speed, so I leave Start's test as it is. The other option is the four language branches that each call GameObject.Find("ContrlPanel"). Those run only on the single pickup click, not every frame, so they are not part of the hot path, and I leave them as they are.

As for callers, ButMenu resets hook2, hook3 and hookInventory to false, probably when a new game starts. That reset does not touch this component's enabled state, but a new scene load creates a fresh HookHit anyway, so the self-disable does not carry over. The public static flags keep their names and meanings, and the hookcolid field stays public. The comments in Fade and in the hit branch need updating to say why the yield objects are shared and why the behaviour switches itself off.

A test should check that after a simulated pickup, hookInventory and hook2 are true, as the Woods test already asserts. It should also check that the HookHit component now reports enabled as false while the Fade coroutine keeps running, and that the object tagged Hang is gone after the fade and hold. A second click after the pickup must leave hook3 false and must not replay the sound.

@@ -13,10 +13,16 @@
 	public static bool hook3;
 
 	public BoxCollider hookcolid;
+	private AudioSource hookAudio;
+
+	// Yield instructions shared by every step of Fade instead of being created on each pass.
+	private static readonly WaitForSeconds fadeStep = new WaitForSeconds (0.04F);
+	private static readonly WaitForSeconds fadeHold = new WaitForSeconds (0.55F);
 
 	// Use this for initialization
 	void Start () {
 		hookcolid = GetComponent<BoxCollider>();
+		hookAudio = GetComponent<AudioSource>();
 		if (hookInventory == true || Inventory.combinv == true || Inventory.keyinv == true) {
 			Destroy(GameObject.FindWithTag("Hang"));
 		}
@@ -24,32 +30,33 @@
 	IEnumerator Fade() {
 		GameObject hookObj = GameObject.FindWithTag("Hang");
 		SpriteRenderer renderer = hookObj.GetComponent <SpriteRenderer>();
+		Transform hookTr = hookObj.transform;
 		renderer.color = new Color(1F, 1F, 1F, 1);
 		float hookTrY = -1.1599F;
-		// This runs about twenty steps of 0.04 s. Each step lowers alpha by 0.05 and raises the
-		// sprite by 0.023, from y -1.1599 to about -0.72.
+		// This runs about twenty steps of 0.04 s, all waiting on the same fadeStep instance. Each
+		// step lowers alpha by 0.05 and raises the sprite by 0.023, from y -1.1599 to about -0.72.
 		for (float t = 1;t >0f;t -= 0.05f) {
 			renderer.color = new Color(1F, 1F, 1F, t);
-			yield return new WaitForSeconds (0.04F);
-			hookObj.transform.position = new Vector3(-2.0699F, hookTrY, -0.35F);
+			yield return fadeStep;
+			hookTr.position = new Vector3(-2.0699F, hookTrY, -0.35F);
 			hookTrY = hookTrY + 0.023F;
 			
 		}
-		yield return new WaitForSeconds (0.55F);
+		yield return fadeHold;
 		Destroy (hookObj);
 	}
 
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonDown(0)) {
+		// A disabled collider can never be hit, so skip the camera lookup and the ray for it.
+		if (Input.GetMouseButtonDown(0) && hookcolid.enabled) {
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			// Only this collider is tested, up to 100 units along the click ray. Disabling it
 			// right after keeps a second click from picking the hook up again.
 			if (hookcolid.Raycast(ray, out hit, 100)) {
-				var playing = GetComponent<AudioSource> ();
-				playing.Play();
+				hookAudio.Play();
 				hookcolid.enabled = false;
 
 				// hook3 marks a pickup made while HangHit.hangInventory is already true, and hook2
@@ -72,8 +79,11 @@
 				if (Inventory.lang == 4) {
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Man konnte kaum den Haken aus dem Körper Metzger gigantische Ausmaße ziehen. Der Haken ist rostig und kann nicht im Falle von Schwierigkeiten schützen, aber er könnte sich als nützlich erweisen.", SendMessageOptions.RequireReceiver);
 				}
-				StartCoroutine ("Fade");
+				StartCoroutine (Fade ());
 				hookInventory = true;
+				// Nothing is left to click, so stop receiving Update every frame. Fade keeps running,
+				// since disabling a behaviour does not stop the coroutines it started.
+				enabled = false;
 			}
 		}
 
